Every sound this hub plays looks up the same AudioSource component again for each property it sets and once more to start playback, so one hit or one coin costs four identical lookups. These methods run during gameplay, in the busiest frames, when shots, impacts and explosions arrive together. Playing a sound should not repeat component lookups for a source that is already known. Clips, pitch ranges, volumes, order of playback and the way a badly set up source fails must stay as they are. The three source objects may be treated as fixed once they have been used.

The sound methods all have the same shape: assign a clip, assign a random pitch, sometimes assign a volume, then call Play. Each of those statements starts from the GameObject in AudioSource1, AudioSource2 or AudioSource3 and calls GetComponent<AudioSource>() on it afresh. LudekPekazRobota and pacSaund therefore do four lookups per sound, and RobotFireSound and JestBoom1Akcja do three. All the lookups within one sound return the same component, so everything after the first is wasted work.

The cost of one lookup is small, and I do not want to claim more than that. What makes it worth fixing is when it is paid. Other scripts raise flags for robot shots, robot explosions, impacts and broken glass, and those events probably bunch together in exactly the frames where physics and effects are already busy. Cutting work there is worth more than cutting it in a quiet frame.

The smallest repair would be a local variable in each method, which brings three or four lookups down to one. That is good, but it still asks the engine for the same three answers for as long as the scene runs. The fields are plain Inspector slots, and the component behind each is not expected to change, so I prefer to remember the component after the first request and keep a local variable only for readability.

The usual place to fill such a memory is a startup method. I decide against it because of how failure behaves. Today an unassigned AudioSource2 throws only when something tries to play on it, and sounds on the other two sources still work. A lookup at startup would throw there instead, and Unity disables a component whose Awake throws, so one empty slot would silence the entire hub. Resolving on first use keeps the fault where it is now.

So I want one small helper, PobierzZrodlo, that takes a remembered AudioSource by reference together with the GameObject it belongs to. If the remembered value is null it calls GetComponent and stores the result; in every case it returns the remembered value. Three private fields, zrodloAudio1 to zrodloAudio3, hold the results, one per source object. Passing the field by reference avoids writing the same null check three times.

The null check uses Unity's own equality on the component, which also reports true for a destroyed object. If an AudioSource is destroyed and another is put on the same GameObject, the next sound finds the new one, just as it does now. If the GameObject has no AudioSource at all, the helper looks again each time and the first property access on the result fails, which again matches the present outcome.

There is one real difference. If something assigned a different GameObject to AudioSource1 after that source had been used, the present code would follow the new object, while the remembered component would still belong to the old one. The callers I know of only set static flags and values such as pacValue, or read SpawnPosition; they do not touch the source slots. Swapping a slot in the Inspector during play mode would show the difference, and the request accepts that.

The remembered fields must belong to the instance and not be static, even though the flags other scripts raise are static. The GameObject slots are per instance, so a static memory could hand one Organizer the source of another. Keeping them private also leaves them out of the Inspector, so nobody has to fill in anything new and no scene needs setting up again.

Take a hit with pacValue at 10. Under the present lines pacSaund looks up the component on AudioSource3 four times, sets SoundPac, a pitch between 0.87 and 1.32 and a volume of 0.5, then plays. Under the new lines the first use of that source costs one lookup and every later hit costs none, with the same clip, the same pitch range and the same 0.5 volume.

Coins show the alternating case. With roboExploLiczenie at 0, the first coin raises it to 1 and plays on AudioSource3; a second raises it to 2, resets it to 0 and plays on AudioSource2. That is eight lookups now for two coins. Afterwards it is two at most, one for each source, and none once both have been used. I leave the counter and its two conditions exactly as they stand, so the choice of source does not move.

Volume deserves care because it is left over between sounds. pacSaund scales the volume of AudioSource3 by the hit, and the coin and LudekPekazRobota set it back to 1 on that same source. The explosion, shot, glass and extinguishing sounds never set volume. I keep that split, which also rules out folding everything into a single play method with a default volume, since that would start writing a value where nothing is written today.

The random draws also need to keep their order. GaszenieAudio and SzkloPeka first pick 1 or 2 and then draw a pitch from the range of the chosen branch, and the extinguishing clips have different ranges, 0.91 to 1.22 and 0.87 to 1.32. Both branches of each method use a single source, so I fetch it once after the pick and before the branches. Fetching draws no random number, so the sequence is untouched.

RoboExplo is an iterator, which raises the question of whether a by-reference argument is allowed there. The restriction is on the iterator's own parameters and on by-reference locals held across a yield; passing an instance field by reference to an ordinary method is legal. The local variable lives inside each branch and is finished with before the one-second wait, so nothing extra needs to survive the pause.

A play mode test should use three objects with AudioSource components and call each sound method twice, checking the clip, that the pitch falls in its range, and the volume, including 0.5 for pacValue 10 followed by 1 for a coin on AudioSource3. A second case should leave AudioSource2 unassigned and confirm that pacSaund still plays while RobotFireSound throws. A third should destroy and replace a component between two sounds. Whether the lookups are gone is best read from the profiler, which I still have to do.

@@ -46,6 +46,14 @@
     public GameObject AudioSource2;
     public GameObject AudioSource3;
 
+    /// <summary>
+    /// AudioSource components of the three objects above, remembered by PobierzZrodlo on first use
+    /// so that playing a sound does not look them up again.
+    /// </summary>
+    private AudioSource zrodloAudio1;
+    private AudioSource zrodloAudio2;
+    private AudioSource zrodloAudio3;
+
     public AudioClip SoundBoom1;
     public AudioClip SoundSzklo;
     public AudioClip SoundSzklo2;
@@ -188,12 +196,27 @@
 
     }
 
+    /// <summary>
+    /// Returns the remembered component and looks it up on the object only when it is not known
+    /// yet or has been destroyed. Resolved on first use rather than in Awake, so an unassigned
+    /// source breaks only its own sounds.
+    /// </summary>
+    private AudioSource PobierzZrodlo(ref AudioSource zapamietane, GameObject obiekt)
+    {
+        if (zapamietane == null)
+        {
+            zapamietane = obiekt.GetComponent<AudioSource>();
+        }
+        return zapamietane;
+    }
+
     public virtual void LudekPekazRobota()
     {
-        AudioSource3.GetComponent<AudioSource>().clip = audioLudekPeka;
-        AudioSource3.GetComponent<AudioSource>().pitch = Random.Range(0.87f, 1.32f);
-        AudioSource3.GetComponent<AudioSource>().volume = 1;
-        AudioSource3.GetComponent<AudioSource>().Play();
+        AudioSource zrodlo = PobierzZrodlo(ref zrodloAudio3, AudioSource3);
+        zrodlo.clip = audioLudekPeka;
+        zrodlo.pitch = Random.Range(0.87f, 1.32f);
+        zrodlo.volume = 1;
+        zrodlo.Play();
     }
 
     public virtual void ZostalaZebranaMoneta()
@@ -204,18 +227,20 @@
         roboExploLiczenie++;
         if (roboExploLiczenie == 1)
         {
-            AudioSource3.GetComponent<AudioSource>().clip = audioMoneta;
-            AudioSource3.GetComponent<AudioSource>().pitch = Random.Range(0.87f, 1.32f);
-            AudioSource3.GetComponent<AudioSource>().volume = 1;
-            AudioSource3.GetComponent<AudioSource>().Play();
+            AudioSource zrodlo = PobierzZrodlo(ref zrodloAudio3, AudioSource3);
+            zrodlo.clip = audioMoneta;
+            zrodlo.pitch = Random.Range(0.87f, 1.32f);
+            zrodlo.volume = 1;
+            zrodlo.Play();
         }
         if (roboExploLiczenie > 1)
         {
             roboExploLiczenie = 0;
-            AudioSource2.GetComponent<AudioSource>().clip = audioMoneta;
-            AudioSource2.GetComponent<AudioSource>().pitch = Random.Range(0.87f, 1.32f);
-            AudioSource2.GetComponent<AudioSource>().volume = 1;
-            AudioSource2.GetComponent<AudioSource>().Play();
+            AudioSource zrodlo = PobierzZrodlo(ref zrodloAudio2, AudioSource2);
+            zrodlo.clip = audioMoneta;
+            zrodlo.pitch = Random.Range(0.87f, 1.32f);
+            zrodlo.volume = 1;
+            zrodlo.Play();
         }
     }
 
@@ -226,16 +251,18 @@
         roboExploLiczenie++;
         if (roboExploLiczenie == 1)
         {
-            AudioSource2.GetComponent<AudioSource>().clip = SoundroboExplo;
-            AudioSource2.GetComponent<AudioSource>().pitch = Random.Range(0.87f, 1.32f);
-            AudioSource2.GetComponent<AudioSource>().Play();
+            AudioSource zrodlo = PobierzZrodlo(ref zrodloAudio2, AudioSource2);
+            zrodlo.clip = SoundroboExplo;
+            zrodlo.pitch = Random.Range(0.87f, 1.32f);
+            zrodlo.Play();
         }
         if (roboExploLiczenie > 1)
         {
             roboExploLiczenie = 0;
-            AudioSource1.GetComponent<AudioSource>().clip = SoundroboExplo;
-            AudioSource1.GetComponent<AudioSource>().pitch = Random.Range(0.87f, 1.32f);
-            AudioSource1.GetComponent<AudioSource>().Play();
+            AudioSource zrodlo = PobierzZrodlo(ref zrodloAudio1, AudioSource1);
+            zrodlo.clip = SoundroboExplo;
+            zrodlo.pitch = Random.Range(0.87f, 1.32f);
+            zrodlo.Play();
         }
 
         yield return new WaitForSeconds(1); // ochrona przed spamem
@@ -246,9 +273,10 @@
 
     public virtual void RobotFireSound()
     {
-        AudioSource2.GetComponent<AudioSource>().clip = SoundfireRobot;
-        AudioSource2.GetComponent<AudioSource>().pitch = Random.Range(0.87f, 1.32f);
-        AudioSource2.GetComponent<AudioSource>().Play();
+        AudioSource zrodlo = PobierzZrodlo(ref zrodloAudio2, AudioSource2);
+        zrodlo.clip = SoundfireRobot;
+        zrodlo.pitch = Random.Range(0.87f, 1.32f);
+        zrodlo.Play();
     }
 
     public virtual void GaszenieAudio()
@@ -257,27 +285,29 @@
         // exactly one clip plays.
         var myRandom = Random.Range(1, 3); // odwrotnie do int
 
+        AudioSource zrodlo = PobierzZrodlo(ref zrodloAudio1, AudioSource1);
         if (myRandom == 1)
         {
-            AudioSource1.GetComponent<AudioSource>().clip = AudioGaszenie1;
-            AudioSource1.GetComponent<AudioSource>().pitch = Random.Range(0.91f, 1.22f);
-            AudioSource1.GetComponent<AudioSource>().Play();
+            zrodlo.clip = AudioGaszenie1;
+            zrodlo.pitch = Random.Range(0.91f, 1.22f);
+            zrodlo.Play();
         }
         if (myRandom == 2)
         {
-            AudioSource1.GetComponent<AudioSource>().clip = AudioGaszenie2;
-            AudioSource1.GetComponent<AudioSource>().pitch = Random.Range(0.87f, 1.32f);
-            AudioSource1.GetComponent<AudioSource>().Play();
+            zrodlo.clip = AudioGaszenie2;
+            zrodlo.pitch = Random.Range(0.87f, 1.32f);
+            zrodlo.Play();
         }
 
     }
 
     public virtual void pacSaund()
     {
-        AudioSource3.GetComponent<AudioSource>().clip = SoundPac;
-        AudioSource3.GetComponent<AudioSource>().pitch = Random.Range(0.87f, 1.32f);
-        AudioSource3.GetComponent<AudioSource>().volume = pacValue / 20;
-        AudioSource3.GetComponent<AudioSource>().Play();
+        AudioSource zrodlo = PobierzZrodlo(ref zrodloAudio3, AudioSource3);
+        zrodlo.clip = SoundPac;
+        zrodlo.pitch = Random.Range(0.87f, 1.32f);
+        zrodlo.volume = pacValue / 20;
+        zrodlo.Play();
     }
 
     public virtual void SzkloPeka()
@@ -285,27 +315,29 @@
         // Yields 1 or 2, picking one of the two glass clips with equal chance.
         var myRandom = Random.Range(1, 3); // odwrotnie do int
 
+        AudioSource zrodlo = PobierzZrodlo(ref zrodloAudio2, AudioSource2);
         if (myRandom == 1)
         {
-            AudioSource2.GetComponent<AudioSource>().clip = SoundSzklo;
-            AudioSource2.GetComponent<AudioSource>().pitch = Random.Range(0.87f, 1.32f);
-            AudioSource2.GetComponent<AudioSource>().Play();
+            zrodlo.clip = SoundSzklo;
+            zrodlo.pitch = Random.Range(0.87f, 1.32f);
+            zrodlo.Play();
         }
         if (myRandom == 2)
         {
-            AudioSource2.GetComponent<AudioSource>().clip = SoundSzklo2;
-            AudioSource2.GetComponent<AudioSource>().pitch = Random.Range(0.87f, 1.32f);
-            AudioSource2.GetComponent<AudioSource>().Play();
+            zrodlo.clip = SoundSzklo2;
+            zrodlo.pitch = Random.Range(0.87f, 1.32f);
+            zrodlo.Play();
         }
     }
 
     public virtual void JestBoom1Akcja()
     {
-        AudioSource1.GetComponent<AudioSource>().clip = SoundBoom1;
+        AudioSource zrodlo = PobierzZrodlo(ref zrodloAudio1, AudioSource1);
+        zrodlo.clip = SoundBoom1;
         // A narrower pitch range than the other sounds keeps the explosion close to its recorded
         // pitch.
-        AudioSource1.GetComponent<AudioSource>().pitch = Random.Range(0.97f, 1.12f);
-        AudioSource1.GetComponent<AudioSource>().Play();
+        zrodlo.pitch = Random.Range(0.97f, 1.12f);
+        zrodlo.Play();
 
         // SendMessage needs a Shake2 method on a component of kamKontroler; with the default
         // options Unity logs an error if none receives it.
